The camera's quick globe turn handlers are near copies of each other. Each repeats the same yaw arithmetic and the same hard-coded 92-degree step. The two zoom handlers also repeat each other's stepping, clamping and distance assignment. A change to the turn step, or to how zoom levels are bounded, has to be made twice and kept in sync by hand. I'd like both behaviours to live in one place each, with the turn step defined once. Key presses must produce exactly the same yaw targets and zoom distances as they do today.

Right now onQuickGlobeTurnLeft and onQuickGlobeTurnRight each return early on a false value. Each then reads this.orbit.yaw into a local, adds or subtracts the literal 92f, switches smoothMotion on and writes the result to IdealYaw. The only difference between them is the sign. Because the step is a literal typed twice, nothing ties the two directions together: someone tuning the turn could change one and forget the other. The zoom pair has the same shape. nextZoom increments currentZoomLevel and clamps at ZoomLevels.Length - 1. previousZoom decrements and clamps at 0. Both then assign ZoomLevels[currentZoomLevel] to orbit.idealDistance.

For the turns I want one private helper that takes a signed step, plus a private constant for the 92 degrees. The left handler passes the constant and the right handler passes its negation. I make it a const rather than a public serialized field on purpose. A public field would quietly become an inspector setting, which is a behaviour change this cleanup should not introduce. The comment about basing the step on orbit.yaw rather than IdealYaw moves onto the helper, because that is where the rule now lives.

The helper still reads orbit.yaw before it sets smoothMotion, the same order as today. If the orbit component reacts to smoothMotion in its setter, the yaw that gets sampled does not change. Both handlers keep their guard on e.Value, now written as a positive check that wraps the call instead of an early return. A false value still does nothing.

For zoom I fold the two bodies into one method that takes a step of +1 or -1. It clamps with Mathf.Clamp between 0 and ZoomLevels.Length - 1, then assigns the distance. Mathf is already used in this class for Rad2Deg, so no new import is needed. nextZoom and previousZoom stay as thin wrappers. onZoomIn and onZoomOut keep calling them by name, and their doc comments about clamping stay accurate. The comment on currentZoomLevel says it is clamped by nextZoom and previousZoom. That is no longer where the clamping happens, so I point it at the new method.

An alternative would be a single handler with a slot parameter for the ten onLocationN methods. That is a far larger rewrite with its own ref-field plumbing, and it is a separate concern from turning and zooming. The other option is to leave nextZoom and previousZoom out and have the event handlers call the stepping method directly. I prefer keeping the wrappers, because their names read clearly at the call sites and carry the existing documentation.

The edge cases are worth checking. Mathf.Clamp on ints returns min when the value is below min, otherwise max when it is above max. So stepping past either end lands on the same index as the current if-based clamps. With an empty ZoomLevels array, today's nextZoom sets the index to -1 and previousZoom sets it to 0. Either way, indexing the array throws. Under Clamp(x, 0, -1) a value below 0 becomes 0, and anything else becomes -1. The array access still throws in the same situations, so nothing new breaks there. For the turn, a negative or wrapped yaw passes straight through, just as it does now; no normalisation is added.

Here is a concrete case with ZoomLevels of 150, 200, 300 and 400 and the index at 3, which is probably where the component starts. Zoom out gives 4 before clamping, 3 after, and a distance of 400 both before and after this change. Zoom in from index 0 goes to -1, clamps to 0, and gives 150. For the turn, with orbit.yaw at 10, a left press sets IdealYaw to 102 and a right press sets it to -82, under the current code and the new helper alike.

A test should pin those values. It should check repeated zoom out at the top index and repeated zoom in at index 0 to confirm the clamp. It should check left and right turns from a known yaw. And it should confirm that events with a false value leave IdealYaw and idealDistance untouched.

@@ -16,7 +16,7 @@
     /// </summary>
     public float[] ZoomLevels;
     /// <summary>
-    /// Index into ZoomLevels, clamped by nextZoom and previousZoom to stay within the array.
+    /// Index into ZoomLevels, clamped by StepZoom to stay within the array.
     /// </summary>
     private int currentZoomLevel;
     /// <summary>
@@ -53,6 +53,10 @@
     /// Hold duration in seconds that separates a recall press from a save.
     /// </summary>
     public float TimeToSetLocation = 1f;
+    /// <summary>
+    /// Yaw change in degrees for one quick globe turn; left adds it and right subtracts it.
+    /// </summary>
+    private const float QuickTurnStep = 92f;
 
     // Use this for initialization
     private void Start()
@@ -241,37 +245,33 @@
     private void onQuickGlobeTurnLeft(object sender, EventArgs<bool> e)
     {
         // Acts only on a true value and ignores false ones.
-        if (!e.Value)
-        {
-            return;
-        }
-
-        var globeAngle = this.orbit.yaw;
-
-        // The step is based on orbit.yaw at the moment of the press, not on IdealYaw, so repeated
-        // presses during a smooth turn do not stack on the pending target.
-        globeAngle += 92f;
+        if (e.Value)
+        {
+            QuickTurn(QuickTurnStep);
+        }
+    }
+
+    private void onQuickGlobeTurnRight(object sender, EventArgs<bool> e)
+    {
+        // Mirror of the left turn with the sign flipped.
+        if (e.Value)
+        {
+            QuickTurn(-QuickTurnStep);
+        }
+    }
+
+    /// <summary>
+    /// The step is based on orbit.yaw at the moment of the press, not on IdealYaw, so repeated
+    /// presses during a smooth turn do not stack on the pending target.
+    /// </summary>
+    private void QuickTurn(float step)
+    {
+        var globeAngle = this.orbit.yaw + step;
 
         this.orbit.smoothMotion = true;
         this.orbit.IdealYaw = globeAngle;
     }
 
-    private void onQuickGlobeTurnRight(object sender, EventArgs<bool> e)
-    {
-        if (!e.Value)
-        {
-            return;
-        }
-
-        var globeAngle = this.orbit.yaw;
-
-        // Mirror of the left turn with the sign flipped.
-        globeAngle -= 92f;
-
-        this.orbit.smoothMotion = true;
-        this.orbit.IdealYaw = globeAngle;
-    }
-
     /// <summary>
     /// Positive values mean the key is held and run the hold timer; zero or negative values count
     /// as release. Every onLocationN handler follows this pattern for its own field.
@@ -402,12 +402,7 @@
     /// </summary>
     private void nextZoom()
     {
-        ++currentZoomLevel;
-        if (currentZoomLevel >= ZoomLevels.Length)
-        {
-            currentZoomLevel = ZoomLevels.Length - 1;
-        }
-        this.orbit.idealDistance = ZoomLevels[currentZoomLevel];
+        StepZoom(1);
     }
 
     /// <summary>
@@ -415,11 +410,16 @@
     /// </summary>
     private void previousZoom()
     {
-        --currentZoomLevel;
-        if (currentZoomLevel < 0)
-        {
-            currentZoomLevel = 0;
-        }
+        StepZoom(-1);
+    }
+
+    /// <summary>
+    /// Shifts currentZoomLevel by step, clamps it to the indices of ZoomLevels and makes that
+    /// level the orbit's ideal distance.
+    /// </summary>
+    private void StepZoom(int step)
+    {
+        currentZoomLevel = Mathf.Clamp(currentZoomLevel + step, 0, ZoomLevels.Length - 1);
         this.orbit.idealDistance = ZoomLevels[currentZoomLevel];
     }
 
